When the contacts backup test fails partway through, its cleanup gets in the way. The test marks the backup read-only and takes the mark off only in its last statement, so any failed check before that leaves a read-only file in the temporary phone folder. Removing the folder then fails on Windows, the clean-up error replaces the failed check in the report, and the folder stays behind. A failing test should always report its own failure, and the temporary folder should go away even when it holds read-only files. Cover this with a test.

The backup test sets `FileAttributes.ReadOnly` on the backup file, runs its checks, and sets `FileAttributes.Normal` as its very last statement. The comment there says why the reset matters: a recursive delete fails on a read-only file, and `Phone.Dispose` is one call to `Directory.Delete(Folder, true)`. So the cleanup only works if the test gets all the way to the end, which is exactly what a failing test does not do.

Take a concrete case. Suppose `lister.DeviceVersion` comes back as 33. `Assert.Equal(34, lister.DeviceVersion)` throws, the reset is skipped, and the stack unwinds into `Phone.Dispose` with the backup still read-only. On Windows the delete throws an access error, probably an `UnauthorizedAccessException`. An exception thrown while another one unwinds replaces it, so the report talks about a path that cannot be deleted and says nothing about 33 against 34. The folder is left on disk as well. With the mark cleared inside `Dispose`, the same input gives the plain 34 against 33 failure and no folder.

The passing case hides all of this. When every check holds, the reset runs, the delete succeeds, and nothing looks wrong. The weakness only shows when the test has something to say, which is the worst moment for it to lose its message.

One way out is a try/finally around the checks in the backup test, the pattern used for temporary files elsewhere in such tests. I prefer not to. It would indent the whole checking half of the test for one attribute, and it would leave `Phone` with the same trap for the next test that marks something read-only. The folder belongs to `Phone`, and its summary already promises to remove the whole folder including any backup a test wrote into it. Keeping that promise whatever state the files are in is its job, so the clearing goes into `Dispose`. The test can then simply leave the file read-only, and the closing reset with its comment has no purpose any more.

In `Dispose` I list the files with `Directory.GetFiles` and `SearchOption.AllDirectories`, set each one to `FileAttributes.Normal`, and then delete as before. Going through all levels matters because the delete is recursive too: a read-only file one folder down would block it just the same. `GetFiles` returns a finished array, so attributes are not changed in the middle of an enumeration. `contacts.json` gets the same treatment, which does no harm since it is about to be deleted. I do not swallow errors from the delete: a file that some code still holds open is a real fault, and hiding it would trade one lost message for another.

Order of disposal needs a thought. `lister` is a using declaration in the backup test, and the phone is probably declared the same way at its top, so the lister closes its file before the phone clears the mark and deletes. The old reset ran while the lister was still open, so moving the clearing later does not make anything tighter. The comment where the mark is set should say that it stays on and who takes it off, otherwise a reader may look for the missing reset.

The new test should pin both halves of the outcome: the original failure gets out, and the folder is gone. I build a `Phone`, put one read-only file directly in its folder and one in a subfolder, then throw an `InvalidOperationException` with a known message while the phone is still in scope. `Assert.Throws` wants exactly that type, so with the present `Dispose` on Windows it sees the access error instead and fails. Checking the message and `Directory.Exists` completes it. The failing body is held in an `Action` variable, because a lambda that always throws could also be taken for one that returns a value, and the overload choice would be unclear.

One limit is worth knowing. On systems where deleting a file depends on the rights of its folder and not on the file's own attribute, the present code would already get through the new test. There it guards the behaviour without exposing the fault; on Windows it does both.

@@ -95,9 +95,17 @@
         }
 
         /// <summary>
-        /// Removes the whole folder, including any backup or upload.vcf a test wrote into it.
-        /// </summary>
-        public void Dispose() => Directory.Delete(Folder, true);
+        /// Removes the whole folder, including any backup or upload.vcf a test wrote into it, even
+        /// one that is still marked read-only because the test failed or left it so.
+        /// </summary>
+        public void Dispose()
+        {
+            // A recursive delete fails on a read-only file, and that error would replace the
+            // failure of the test being unwound. Files at every level are cleared first.
+            foreach (var file in Directory.GetFiles(Folder, "*", SearchOption.AllDirectories))
+                File.SetAttributes(file, FileAttributes.Normal);
+            Directory.Delete(Folder, true);
+        }
     }
 
     /// <summary>
@@ -139,6 +147,34 @@
         {
             Directory.Delete(folder, true);
         }
+    }
+
+    /// <summary>
+    /// A test that fails while read-only files lie in the phone's folder reports its own failure,
+    /// and the folder still goes away.
+    /// </summary>
+    [Fact]
+    public void AFailureBesideReadOnlyFilesSurvivesThePhonesCleanup()
+    {
+        string folder = null;
+        Action failingTest = () =>
+        {
+            using var phone = new Phone(PhoneContacts);
+            folder = phone.Folder;
+            // One file lies directly in the folder and one a level down, since the delete is
+            // recursive and either would stop it.
+            var below = Directory.CreateDirectory(Path.Combine(folder, "below")).FullName;
+            foreach (var path in new[] { Path.Combine(folder, "Contacts.wscb"), Path.Combine(below, "Contacts.wscb") })
+            {
+                File.WriteAllText(path, "backup");
+                File.SetAttributes(path, FileAttributes.ReadOnly);
+            }
+            throw new InvalidOperationException("the test's own failure");
+        };
+
+        var failure = Assert.Throws<InvalidOperationException>(failingTest);
+        Assert.Equal("the test's own failure", failure.Message);
+        Assert.False(Directory.Exists(folder));
     }
 
     /// <summary>Splits CSV text into rows of cells, each row as wide as the header.</summary>
@@ -271,7 +307,8 @@
             Assert.True(await writer.WriteContactGroupAsync(new ContactGroup { Id = 2, Title = "Family", ContactIds = [1, 5] }));
         }
 
-        // A backup marked read-only is still checked and read: both only read it.
+        // A backup marked read-only is still checked and read: both only read it. The mark stays
+        // on to the end; Phone.Dispose clears it, whether or not the checks below hold.
         File.SetAttributes(path, FileAttributes.ReadOnly);
         Assert.Equal(1, await BackupFileValidator.GetMajorFileVersionAsync(path, ContactBackupWriter.FormatIdentifier));
         Assert.True(BackupFileValidator.IsFileValid(path, ContactBackupWriter.FormatIdentifier, out var versionMajor, out _));
@@ -280,9 +317,6 @@
         await lister.OpenAsync();
         Assert.Equal(34, lister.DeviceVersion);
         Assert.Equal([("CONT", 1, "NAME Anna Maria Berg"), ("IMAG", 11, null), ("PIXL", 0, null), ("CONT", 5, "NAME Bob Adams"), ("CONT", 7, "NAME Zoe Quinn"), ("GROU", 0, null)], lister.Blocks);
-        // Clearing read-only lets Phone.Dispose delete the folder; a recursive delete fails on a
-        // read-only file.
-        File.SetAttributes(path, FileAttributes.Normal);
     }
 
     [Fact]
